A sequence script can only measure time inside a state by comparing StateTime on every frame. Such a check stays true on every later frame, so "do this once after two seconds" or "do this every half second" needs extra flags that must be reset on each state entry. Let scripts run named timers, one-shot or repeating, that count on state time. A script should be able to stop a timer, ask whether it is running, how long it has left and whether it ran out this frame, or be notified. Entering a state or disposing the component drops all timers.

Today the component offers a script exactly one clock. OnUpdate adds Scene.DeltaTime.Seconds to StateTime, and stateMachine_EnterState sets it back to 0 and draws a new StateRandomNumber. That answers how long the state has lasted, but it does not answer whether a given moment has just been reached, which is the question most timed behaviour in a state asks.

Take a script that wants one action two seconds into a state, with frames of 0.75 seconds. StateTime reads 0.75, 1.5, 2.25, 3.0. A test for equality with 2 never succeeds, and a test for at least 2 succeeds at 2.25 and then again at 3.0 and on every frame after that. The script has to keep its own flag and also remember to clear it on the next entry. With a one-shot timer of 2 started on entry, the due moment is 2, the timer fires on the frame where StateTime is 2.25, and it is gone by 3.0.

The component is the right home for this because it already owns both halves of the bookkeeping: the place where state time advances and the place where it is reset. A script-side helper would have to duplicate both. I also consider a smaller answer, a method that says whether StateTime passed a given value this frame, but it covers neither repetition nor a delay that starts in the middle of a state, so named timers serve better.

Each timer stores its due moment on the StateTime clock rather than a countdown. Starting one computes StateTime plus the delay, so nothing has to be decremented per frame and the remaining time is a subtraction. It also means that timers only move when StateTime moves: whenever OnUpdate is not called, they stand still with it.

The reset is the delicate part. Once StateTime returns to 0, a due moment from the previous state has no meaning, so the entry handler has to drop every timer along with the clock. The component subscribes that handler in its constructor, right after creating the state machine. Assuming the state machine raises its event in subscription order, which is the normal delegate behaviour, the clearing runs before any script's own entry handler, and a timer started in such a handler survives. The constructor comment should now state that the order matters.

Within a frame I want due timers handled straight after StateTime advances and before the host update. Then both the host and the UpdateState handlers can ask, in that same frame, whether a timer ran out. Handling them after the host would make anything polled from the host see the answer a frame late. The record of fired names is emptied at the start of each frame's timer pass, so a firing is seen for one frame only.

Both polling and an event are worth having. A handler suits code that reacts immediately, while polling suits a script that already does its work per frame. The event passes the timer's name in its arguments, so one handler can serve several timers. Whether the sequence tooling can bind an event of a generic handler type still has to be checked; the polling method covers scripts either way.

Handlers can do anything, including starting and stopping timers or causing a state change, so iterating over the live list is unsafe. I take a snapshot of the due timers, ordered by due moment, and before firing each one check that it is still in the live list. If an earlier handler stops or replaces a timer, or a state entry clears them all, the stale one is skipped. A timer started inside a handler is not in the snapshot, so even a delay of 0 waits for the next frame and cannot loop forever.

Repeating timers need a rule for long frames. Suppose the interval is 0.5, the first due moment is 0.5, StateTime is 0.25 and a frame of 1.5 seconds arrives. StateTime becomes 1.75, three due moments have gone by, and the timer fires once and moves to 2.0. Firing three times in one frame would turn a hitch into a burst, and moving to 2.25 would lose the rhythm. I compute the step with a division instead of adding the interval repeatedly, because a very small interval added to a large float may not change it at all.

Bad arguments should fail where they are made. A null name raises ArgumentNullException, a negative or NaN delay raises ArgumentOutOfRangeException, and a repeating interval must be greater than 0, since 0 is what marks a one-shot timer internally. Writing the range checks in negated form lets NaN fall into the error branch. Starting a timer under a name already in use replaces the running one, which makes restarting a timer a single call.

If a timer handler throws, the exception leaves OnUpdate before the host update of that frame. The timer that fired has already been removed or moved on, so it does not repeat the failure by itself on the next frame, and other due timers stay in the list and get their turn then. I see no reason to wrap the exception: it comes from the subscriber and not from the sequence host.

Two existing paths need attention. Dispose has to clear the timers, because otherwise a component that is updated again afterwards could fire timers set by the sequence it has let go. And when the host update fails, the catch block drops the host while StateTime and UpdateState continue; timers follow StateTime and so continue as well, which the comment there should say. The summary on OnUpdate also needs care, as it places the start of the state machine in a second call, whereas the header says the first call both loads and starts. Since I have to describe the timer step there anyway, I put that right too.

For existing scripts little changes. With no timers running, the new step clears an empty list and returns, and StateTime, the host update and UpdateState keep their order. The new members are methods and an event, not properties, so I expect nothing new in the property editor or in saved scenes.

Tests should pin the 0.75-second sequence above, with one firing at 2.25 and none at 3.0, and the long-frame case with a single firing and 0.25 seconds left afterwards. They should also cover a timer started from an entry handler surviving, one from the previous state being dropped, a handler that stops another timer due in the same frame, and a zero delay restarted from its own handler firing once per frame. Finally, polling from an UpdateState handler should be true in the firing frame and false in the next.

@@ -2,11 +2,13 @@
  * Runs a sequence file as a per-frame state-machine script attached to a game object, and exposes
  * the object and its components to that script by type name. OnUpdate drives everything: the first
  * call loads the file into a SequenceHost and starts the state machine, and each later call
- * advances StateTime, updates the host and raises UpdateState. The state machine's EnterState
- * resets StateTime and redraws StateRandomNumber. If a debug context exists, breakpoints pause the
+ * advances StateTime, fires the state timers that are due, updates the host and raises
+ * UpdateState. The state machine's EnterState resets StateTime, drops all state timers and
+ * redraws StateRandomNumber. If a debug context exists, breakpoints pause the
  * scene, and its Continue and Step events resume play.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,22 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// Tells a StateTimerElapsed handler which timer ran out.
+    /// </summary>
+    public class StateTimerEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name the timer was started with.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public StateTimerEventArgs(string name)
+        {
+            Name = name;
+        }
+    }
+
     [Component("Gameplay/Sequence", false)]
     [Scriptable]
     public class SequenceComponent : Component, IScriptComponent, IDisposable
@@ -42,6 +60,18 @@
         /// </summary>
         event EventHandler updateStateHandler;
 
+        /// <summary>
+        /// The running timers of the current state, at most one per name. Emptied on every state
+        /// entry.
+        /// </summary>
+        List<StateTimer> stateTimers = new List<StateTimer>();
+
+        /// <summary>
+        /// Names of the timers that ran out in the current frame, kept so that scripts can poll
+        /// for them until the next frame's timer pass.
+        /// </summary>
+        List<string> firedStateTimers = new List<string>();
+
 
         [Scriptable]
         [Browsable(false)]
@@ -79,8 +109,9 @@
             random = new Random();
 
             stateMachine = new StateMachine(this);
-            // Subscribed here so that every state entry resets the per-state timer and random
-            // number.
+            // Subscribed here, ahead of any script, so that every state entry first resets the
+            // state time, the state timers and the random number. Timers that a script starts in
+            // its own EnterState handler are then kept.
             stateMachine.EnterState += stateMachine_EnterState;
             sequence = null;
         }
@@ -171,6 +202,9 @@
                 isLoaded = false;
             }
 
+            // Timers belong to the sequence that started them and must not fire after a reload.
+            ClearStateTimers();
+
             if (sequence != null)
             {
                 sequence.Dispose();
@@ -181,6 +215,8 @@
         void stateMachine_EnterState(object sender, StateChangedEventArgs e)
         {
             StateTime = 0;
+            // Due times are measured on StateTime, so they mean nothing once it restarts.
+            ClearStateTimers();
             StateRandomNumber = random.Next(0, 100);
         }
 
@@ -196,8 +232,8 @@
         }
         
         /// <summary>
-        /// First call: load. Second call: start the state machine and return. From the third call
-        /// on: advance time, update the host and raise UpdateState.
+        /// First call: load, start the state machine and return. Later calls: advance time, fire
+        /// the state timers that are due, update the host and raise UpdateState.
         /// </summary>
         public override void OnUpdate()
         {
@@ -216,6 +252,10 @@
 
             StateTime += Scene.DeltaTime.Seconds;
 
+            // Before the host update, so that the host and the UpdateState handlers can both see
+            // in this frame which timers ran out.
+            UpdateStateTimers();
+
             if (host != null)
             {
                 try
@@ -225,7 +265,7 @@
                 catch (Exception e)
                 {
                     // Dropping the host stops later frames from repeating the failing update;
-                    // StateTime and UpdateState continue.
+                    // StateTime, the state timers and UpdateState continue.
                     host = null;
                     throw new SequenceException("Error while updating sequence " + SequencePath, e);
                 }
@@ -382,6 +422,185 @@
         }
 
         #endregion // State events
+
+        #region State timers
+
+        /// <summary>
+        /// A running timer. Due is a moment on the StateTime clock, so the timer needs no work
+        /// until that moment is reached.
+        /// </summary>
+        private sealed class StateTimer
+        {
+            public string Name { get; private set; }
+            public float Due { get; private set; }
+
+            /// <summary>
+            /// Seconds between two firings, or 0 for a timer that fires once.
+            /// </summary>
+            public float Interval { get; private set; }
+
+            public StateTimer(string name, float due, float interval)
+            {
+                Name = name;
+                Due = due;
+                Interval = interval;
+            }
+
+            /// <summary>
+            /// Moves Due to the first multiple of the interval after the given time. Multiples
+            /// that a long frame has skipped are dropped, but the rhythm is kept.
+            /// </summary>
+            public void MoveToNextDue(float time)
+            {
+                float passed = (float)Math.Floor((time - Due) / Interval) + 1;
+                Due += passed * Interval;
+                // Rounding can leave Due on the given time, which would fire twice for one
+                // interval.
+                if (Due <= time)
+                {
+                    Due += Interval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by OnUpdate for each timer that ran out, earliest first and before the host
+        /// update. Handlers may start and stop timers; one started here fires in the next frame
+        /// at the earliest.
+        /// </summary>
+        [Scriptable]
+        public event EventHandler<StateTimerEventArgs> StateTimerElapsed;
+
+        /// <summary>
+        /// Starts a timer that fires once, the given number of seconds from now, unless another
+        /// state is entered first. A running timer of the same name is replaced.
+        /// </summary>
+        [Scriptable]
+        public void StartStateTimer(string name, float seconds)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(seconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            AddStateTimer(name, seconds, 0);
+        }
+
+        /// <summary>
+        /// Starts a timer that fires every interval seconds until it is stopped or another state
+        /// is entered. It fires at most once per frame. A running timer of the same name is
+        /// replaced.
+        /// </summary>
+        [Scriptable]
+        public void StartRepeatingStateTimer(string name, float interval)
+        {
+            if (!(interval > 0))
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            AddStateTimer(name, interval, interval);
+        }
+
+        /// <summary>
+        /// Stops a timer. Returns false when no timer of that name is running.
+        /// </summary>
+        [Scriptable]
+        public bool StopStateTimer(string name)
+        {
+            return stateTimers.RemoveAll(t => t.Name == name) > 0;
+        }
+
+        [Scriptable]
+        public bool IsStateTimerRunning(string name)
+        {
+            return FindStateTimer(name) != null;
+        }
+
+        /// <summary>
+        /// Seconds until the timer fires next, or 0 when no timer of that name is running.
+        /// </summary>
+        [Scriptable]
+        public float GetStateTimerRemaining(string name)
+        {
+            StateTimer timer = FindStateTimer(name);
+            if (timer == null)
+                return 0;
+            // A timer that is due but still waiting for its turn in this frame is already past.
+            return Math.Max(0, timer.Due - StateTime);
+        }
+
+        /// <summary>
+        /// True for the rest of the frame in which the timer ran out, even if it has been started
+        /// again since. A state entry clears it early.
+        /// </summary>
+        [Scriptable]
+        public bool HasStateTimerFired(string name)
+        {
+            return firedStateTimers.Contains(name);
+        }
+
+        protected virtual void OnStateTimerElapsed(string name)
+        {
+            EventHandler<StateTimerEventArgs> handler = StateTimerElapsed;
+            if (handler != null)
+            {
+                handler(this, new StateTimerEventArgs(name));
+            }
+        }
+
+        private StateTimer FindStateTimer(string name)
+        {
+            return stateTimers.FirstOrDefault(t => t.Name == name);
+        }
+
+        private void AddStateTimer(string name, float delay, float interval)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            StopStateTimer(name);
+            stateTimers.Add(new StateTimer(name, StateTime + delay, interval));
+        }
+
+        private void ClearStateTimers()
+        {
+            stateTimers.Clear();
+            firedStateTimers.Clear();
+        }
+
+        /// <summary>
+        /// Fires every timer whose due time has been reached. Works on a snapshot, because the
+        /// handlers may change the list or cause a state entry that empties it.
+        /// </summary>
+        private void UpdateStateTimers()
+        {
+            firedStateTimers.Clear();
+            if (stateTimers.Count == 0) return;
+
+            var dueTimers = stateTimers.Where(t => t.Due <= StateTime).OrderBy(t => t.Due).ToList();
+            foreach (StateTimer timer in dueTimers)
+            {
+                // Stopped, replaced or dropped by the handler of an earlier timer.
+                if (!stateTimers.Contains(timer)) continue;
+
+                // The timer is settled before its handler runs, so a handler that throws does not
+                // meet the same firing again in the next frame.
+                if (timer.Interval > 0)
+                {
+                    timer.MoveToNextDue(StateTime);
+                }
+                else
+                {
+                    stateTimers.Remove(timer);
+                }
+
+                firedStateTimers.Add(timer.Name);
+                OnStateTimerElapsed(timer.Name);
+            }
+        }
+
+        #endregion // State timers
 
         #region IScriptComponent Members
 
